The ragdoll checks in the danger and mine tests fail badly. If the runner's ragdoll lacks the bone named by bipName, or that bone has no Rigidbody, the test dies with a bare NullReferenceException. If the throw goes the wrong way, the failure says only that a condition was false. The failures should say what is missing, or show the velocity the ragdoll actually got.

Two tests reach into the ragdoll the same way. Both the "hit" case of DangersKillUnlessMet and the ragdoll case of MineInReachExplodesAndThrowsPlayerBack chain ragdoll.transform.Find(runner.bipName).GetComponent<Rigidbody>().velocity. The chain assumes every link exists. In the hit case it is also folded into one Assert.True together with ragdoll.activeSelf and the z-direction test. So a ragdoll prefab without a child of that name, a bone without a Rigidbody, or a missing m_playerRagDoll all end as a NullReferenceException deep in the chain. A wrong throw direction ends as a plain true/false failure. Neither points at the cause.

The two tests share the lookup, so I want one small static helper that returns the bone's velocity. It asserts each link on the way with a message that names what it looked for: the ragdoll itself, the child called bipName, and its Rigidbody. I place it straight after DangersKillUnlessMet, next to the first caller, rather than among the accessors at the top. The file already keeps such helpers (Describe, Ahead, Reach) next to the tests that use them. I considered adding messages to each inline chain, but that would repeat three null checks in two tests. It would also still leave the hit case mixing "ragdoll shown" and "thrown forward" in one condition.

The hit case splits into its parts, all still required. The ragdoll is non-null and active, the bone velocity is read through the helper, and z must be above 0. The failure message then carries the velocity itself. The mine case keeps its single condition, z below 0 and y above 0, and its message now shows the velocity as well. Nothing is loosened. The old chain also required a non-null ragdoll, bone and body, only implicitly, and the direction comparisons stay strict exactly as they were. The non-ragdoll outcomes and the NoRagdollOnExplosion branch do not touch the helper, so they behave as now.

Take a ragdoll whose bone is named differently from bipName. Today the hit case throws NullReferenceException from GetComponent on a null Transform. With the helper, it fails with "Ragdoll '<name>' has no child named '<bipName>'", naming both strings. Now take a hit where the ragdoll gets velocity (0, 1, -0.5). Today it reports only an Assert.True failure. Afterwards it reports that a hit must throw the ragdoll forward and prints that vector. The mine case does the same for a throw that goes forward or down.

The helper uses only Assert.True with a message string, Transform.Find and GetComponent; Find, GetComponent and Assert.True are already used in the file, though Assert.True is not yet used there with a message. It needs no new import. Concatenating a Vector3 into a string only relies on its ToString, so a failure cannot raise a second error while building the message. Passing runs make the same lookups in the same order as before and compare the same velocity values, with the added null checks and the building of the messages besides.

@@ -254,7 +254,25 @@
 		// ragdoll instead.
 		Assert.Equal(outcome == "falls", Player(runner).activeSelf && !Alive(runner));
 		if (outcome == "hit")
-			Assert.True(ragdoll.activeSelf && ragdoll.transform.Find(runner.bipName).GetComponent<Rigidbody>().velocity.z > 0f);
+		{
+			Assert.True(ragdoll != null && ragdoll.activeSelf, "A hit must show the ragdoll in place of the player");
+			Vector3 thrown = RagdollVelocity(runner, ragdoll);
+			Assert.True(thrown.z > 0f, "A hit must throw the ragdoll forward, but its velocity is " + thrown);
+		}
+	}
+
+	/// <summary>
+	/// Returns the velocity of the ragdoll's bipName bone, failing with a message that names what
+	/// is missing when the ragdoll, the bone or its Rigidbody cannot be found.
+	/// </summary>
+	static Vector3 RagdollVelocity(csTempleRun runner, GameObject ragdoll)
+	{
+		Assert.True(ragdoll != null, "The runner has no m_playerRagDoll to throw");
+		Transform bip = ragdoll.transform.Find(runner.bipName);
+		Assert.True(bip != null, "Ragdoll '" + ragdoll.name + "' has no child named '" + runner.bipName + "'");
+		Rigidbody body = bip.GetComponent<Rigidbody>();
+		Assert.True(body != null, "Ragdoll bone '" + runner.bipName + "' has no Rigidbody");
+		return body.velocity;
 	}
 
 	[Fact]
@@ -333,8 +351,8 @@
 		Assert.Equal(noRagdoll, ragdoll == null || !ragdoll.activeSelf);
 		if (!noRagdoll)
 		{
-			Vector3 thrown = ragdoll.transform.Find(runner.bipName).GetComponent<Rigidbody>().velocity;
-			Assert.True(thrown.z < 0f && thrown.y > 0f);
+			Vector3 thrown = RagdollVelocity(runner, ragdoll);
+			Assert.True(thrown.z < 0f && thrown.y > 0f, "The blast must throw the ragdoll back and up, but its velocity is " + thrown);
 		}
 	}
 
